Several toggles are offered with no minimum Windows build even though older Windows 10 releases lack the feature behind them: Windows Game Mode, reserved storage and tailored experiences. On such a machine the toggle either fails or stores a value that nothing reads, and the user believes something changed.

Each of the three should declare the first build on which it works, as the windowed-games and variable-refresh toggles already do, and those two must keep their present minimums. A version number such as 2004 given in place of a build number must be refused, because it would restrict nothing.

Two of the toggles built here already say which Windows they need. The windowed-games entry gets a MinBuild of 22557 and the variable-refresh entry gets 18362, each set on a local variable just before the object joins the list. Those numbers tell me the program expects to run on Windows older than 18362, otherwise there would be no reason to state them. That makes the entries that say nothing worth a second look.

The clearest gap is reserved storage. Its own comment says it is added without MinBuild, yet the commands that read and change the reserve arrive only with Windows 10 version 2004, build 19041. Version 1903 already has the reserve itself, but not those commands. On anything older than 19041 there is no supported state to read and no supported way to switch it, so the toggle can only disappoint.

Game Mode and tailored experiences are the quieter cases. Both are plain HKCU values, so the write succeeds on any Windows. Both features start with version 1703, build 15063, and before that the value sits in the registry with no reader. I consider this worse than a visible failure in one respect: the toggle looks as if it worked, and nothing on the machine behaves differently.

The cause is the way a minimum gets attached. It is a separate statement after the entry is built, so leaving it out looks exactly like a deliberate choice. The two DirectX entries remember to do it, and the three others do not. I want the minimum to sit in the same expression as the entry, where it is easy to write and easy to see when reading the definition.

The helper En suggests the shape. It takes a setting, does one thing to it and returns the same object so the call can be chained. I add FromBuild in that spirit, as an extension method, so that it follows the closing parenthesis of En. An entry then reads as definition, translation, minimum build, and only after that reaches list.Add. The order in which entries are added is untouched.

I weigh two alternatives. One is to give the builder of native toggles another parameter, which would cover the two DirectX entries and reserved storage but not Game Mode or tailored experiences, since those two are created directly from a WindowsSetting initializer. The other is to set MinBuild inside each initializer or on a local, which is the smallest possible change but leaves two habits side by side and gives no place to check the number.

Checking the number matters because Windows has two numbering schemes that are easy to mix up. Version 2004 is build 19041, and version 1903 is build 18362. If someone types 2004 as the minimum, every Windows 10 and 11 satisfies it and the restriction quietly disappears. The first Windows 10 release is build 10240, well above any of those four-digit version numbers, so a lower bound at that value separates the two schemes cleanly.

FromBuild therefore throws ArgumentOutOfRangeException when the number is below FirstWindows10Build. The comparison is strict, so 10240 itself is accepted. The message starts with the setting's Id, because the stack trace alone does not say which definition is at fault, and it asks for the build instead of the version. I prefer an exception to silent correction: this is a mistake in a definition, and it should surface the first time the list is built.

Take reserved storage on build 17763. Under the present lines the entry goes into the list with MinBuild never assigned, so nothing in the definition distinguishes that machine from a current one. With the new lines the entry carries 19041, and since 17763 is lower, whatever compares the two has what it needs to hold the toggle back. On build 19045 the minimum is met and the toggle remains available.

Now take the mistaken number. Today an assignment of 2004 to MinBuild is accepted without complaint, and 17763 passes it easily. With FromBuild, 2004 is less than 10240, so the call throws before the object reaches the list. Passing 18362, as the variable-refresh entry does through its constant, stores 18362, exactly the value it stores today. The same holds for 22557 on the windowed-games entry.

I give each feature its own named constant instead of sharing one per Windows release. Game Mode and tailored experiences both use 15063, but they are unrelated features and one could be corrected without the other. The names also leave room for a short explanation of why each number is what it is, which a bare literal at the call does not offer. For reserved storage that explanation matters, because 18362 would otherwise look like the obvious choice.

I leave the Administrator question on reserved storage alone. The comment there records that reading the state without elevation throws, and that is a separate condition from the Windows version. Marking the entry could alter how the rest of the program launches or applies it, so it deserves its own decision. The comment keeps saying that the flag is absent and stops claiming that the minimum build is absent too.

The program calls MoreSettings.Append(list) and ignores any result, so that call keeps compiling and receives the same entries in the same positions. What changes for it is the MinBuild on three of them. The code that compares MinBuild with the running system is probably shared by all settings, given that two entries here already depend on it; it still has to be checked that a choice saved earlier on an older build is handled sensibly once its toggle no longer applies.

A test should append to an empty list and find the entries by Id: 15063 for feature-game-mode and set-privacy-tailored, 19041 for set-perf-reserved-storage, and the unchanged 18362 and 22557 for the other two. It should also confirm that the Ids and their order are as before. FromBuild is private, so its boundary needs either access from the test or a temporary wrong constant: 10239 and 2004 must throw, 10240 must pass.

@@ -5,7 +5,9 @@
  * entries (the two DirectX flags and reserved storage) carry native codes that DirectXGlobal and
  * ReservedStorage act on. The other eight carry registry operations in On and Off arrays, built by
  * Lm, DropLm or PerformanceSettings.Cu. Entries reach the list in the order of the Add calls in
- * Append, and group labels are registered just before the entries that use them.
+ * Append, and group labels are registered just before the entries that use them. Five entries
+ * depend on a feature that older Windows builds lack; FromBuild records the first build that has
+ * it. The other six set no minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,49 @@
     /// upper-invariant form, so either spelling finds an English label.
     /// </summary>
     internal const string BrowserGroup = "Navegadores";
+
+    /// <summary>
+    /// Build of the first Windows 10 release, and the lowest minimum FromBuild accepts. Version
+    /// numbers such as 1903 or 2004 fall below it: taken as a minimum build, every Windows 10 and
+    /// 11 would satisfy them and they would restrict nothing.
+    /// </summary>
+    const int FirstWindows10Build = 10240;
+    /// <summary>
+    /// Windows 10 version 1703, the first with Game Mode. An older Windows stores
+    /// AutoGameModeEnabled like any other value, but has no feature that reads it.
+    /// </summary>
+    const int GameModeBuild = 15063;
+    /// <summary>
+    /// Windows 10 version 1703, the first with tailored experiences. It equals GameModeBuild only
+    /// because both features arrived in the same release.
+    /// </summary>
+    const int TailoredBuild = 15063;
+    /// <summary>
+    /// Windows 10 version 1903, the first to offer variable refresh rate to games that do not
+    /// enable it themselves.
+    /// </summary>
+    const int VariableRefreshBuild = 18362;
+    /// <summary>
+    /// Windows 10 version 2004, the first with the commands that read and change reserved storage.
+    /// Version 1903 already sets the space aside, but does not have those commands.
+    /// </summary>
+    const int ReservedStorageBuild = 19041;
+    /// <summary>
+    /// First Windows 11 build with the option for windowed games.
+    /// </summary>
+    const int WindowedGamesBuild = 22557;
+
+    /// <summary>
+    /// Records the first Windows build on which the setting has an effect and returns the same
+    /// object, so the call can follow En in one expression. A number below FirstWindows10Build is
+    /// refused, since it is most likely a version number and not a build. Entries that never pass
+    /// through here keep the default MinBuild.
+    /// </summary>
+    static WindowsSetting FromBuild(this WindowsSetting s, int build) {
+        if (build < FirstWindows10Build)
+            throw new ArgumentOutOfRangeException("build", build, s.Id + ": informe o número da compilação do Windows (ex.: 19041), não o da versão (ex.: 2004).");
+        s.MinBuild = build; return s;
+    }
 
     /// <summary>
     /// Registers s.Name and s.Summary, which still hold the Portuguese strings, as keys for the
@@ -79,10 +124,10 @@
             @"HKCU\Software\Microsoft\DirectX\UserGpuPreferences · DirectXUserGlobalSettings · marca SwapEffectUpgradeEnable (1 ligado · 0 desligado · ausente = padrão não documentado, mostrado como desconhecido); as outras marcas da string são preservadas",
             new[] { "SwapEffectUpgradeEnable", "flip model", "jogos em janela", "windowed games", "borderless", "latência" }, DirectXGlobal.WindowedGames),
             "Optimizations for windowed games",
-            "Makes DirectX 10 and 11 games in windowed or borderless mode use Windows' modern presentation model: lower latency between input and screen, and it unlocks Auto HDR and variable refresh rate in those games. If an older game has problems, turn it off for that game only in Settings → Display → Graphics.");
-        // MinBuild is not a parameter of Native, so it is set on the object En returns before that
-        // object is added. This entry is the only one here with Recommended set to "ligado".
-        wg.MinBuild = 22557; list.Add(wg);
+            "Makes DirectX 10 and 11 games in windowed or borderless mode use Windows' modern presentation model: lower latency between input and screen, and it unlocks Auto HDR and variable refresh rate in those games. If an older game has problems, turn it off for that game only in Settings → Display → Graphics.").FromBuild(WindowedGamesBuild);
+        // MinBuild is not a parameter of Native, so FromBuild sets it on the object En returns.
+        // This entry is the only one here with Recommended set to "ligado".
+        list.Add(wg);
 
         // Same shape as the windowed-games entry, but it passes DirectXGlobal.VariableRefresh.
         // Both entries therefore edit the same DirectXUserGlobalSettings string, and
@@ -95,16 +140,18 @@
             @"HKCU\Software\Microsoft\DirectX\UserGpuPreferences · DirectXUserGlobalSettings · marca VRROptimizeEnable (1 ligado · 0 desligado · ausente = padrão não documentado); as outras marcas da string são preservadas",
             new[] { "VRROptimizeEnable", "VRR", "G-SYNC", "FreeSync", "taxa de atualização variável", "variable refresh rate" }, DirectXGlobal.VariableRefresh),
             "Variable refresh rate for games without native support",
-            "On G-SYNC/FreeSync (VRR) monitors, extends variable refresh rate to DirectX 11 games that do not enable it themselves: less tearing and fewer hitches when FPS varies. Without a VRR monitor it makes no difference.");
-        // MinBuild is set after En, as for the windowed-games entry, and this one has an empty
+            "On G-SYNC/FreeSync (VRR) monitors, extends variable refresh rate to DirectX 11 games that do not enable it themselves: less tearing and fewer hitches when FPS varies. Without a VRR monitor it makes no difference.").FromBuild(VariableRefreshBuild);
+        // FromBuild follows En, as for the windowed-games entry, and this one has an empty
         // Recommended.
-        vrr.MinBuild = 18362; list.Add(vrr);
+        list.Add(vrr);
 
         /* Modo de Jogo, Game Bar e gravacao: a recomendacao vem de PerformanceSettings.Append. */
         AppLanguage.Register("Jogos e fluidez", "Games and smoothness"); AppLanguage.Register("JOGOS E FLUIDEZ", "GAMES AND SMOOTHNESS");
         // A plain registry toggle with a single HKCU value: On writes 1 and Off writes 0 through
         // PerformanceSettings.Cu. Its group label "Jogos e fluidez" is registered just above, in
-        // both spellings.
+        // both spellings. The write succeeds on any Windows, even one without Game Mode, so the
+        // entry carries a minimum build to keep the toggle from promising an effect it cannot
+        // have there.
         list.Add(En(new WindowsSetting {
             Id = "feature-game-mode", Panel = "Jogos", Group = "Jogos e fluidez", Name = "Modo de Jogo do Windows",
             Summary = "Enquanto um jogo está aberto, o Windows dá prioridade a ele e segura a instalação de drivers e os avisos de reinício. Desligado, o jogo disputa o processador com o que estiver rodando em segundo plano.", Risk = "opcional", Recommended = "",
@@ -114,7 +161,7 @@
             On = new[] { PerformanceSettings.Cu(@"Software\Microsoft\GameBar", "AutoGameModeEnabled", "1") },
             Off = new[] { PerformanceSettings.Cu(@"Software\Microsoft\GameBar", "AutoGameModeEnabled", "0") }
         }, "Windows Game Mode",
-           "While a game is open, Windows gives it priority and holds back driver installs and restart prompts. Off, the game competes for the processor with whatever runs in the background."));
+           "While a game is open, Windows gives it priority and holds back driver installs and restart prompts. Off, the game competes for the processor with whatever runs in the background.").FromBuild(GameModeBuild));
         // Each direction writes two values under separate HKCU keys, GameDVR_Enabled and
         // AppCaptureEnabled. Both are set to the same number, so the two switches are always
         // changed as a pair.
@@ -162,8 +209,10 @@
             "Get-WindowsReservedStorageState / Set-WindowsReservedStorageState -State Enabled|Disabled (módulo DISM, exige administrador)",
             new[] { "reserved storage", "armazenamento reservado", "ReservedStorage", "espaço em disco", "7 GB" }, ReservedStorage.Code),
             "Windows reserved storage",
-            "Windows sets aside about 7 GB of drive C: to guarantee space for updates. Off, that space becomes free again; on a tight disk, a large update may ask for space when it runs. Windows does not allow the change while an update is pending.");
-        // Added with ReservedStorage.Code and without MinBuild or Administrator.
+            "Windows sets aside about 7 GB of drive C: to guarantee space for updates. Off, that space becomes free again; on a tight disk, a large update may ask for space when it runs. Windows does not allow the change while an update is pending.").FromBuild(ReservedStorageBuild);
+        // Added with ReservedStorage.Code and a minimum build, but without Administrator. Before
+        // that build Windows lacks the commands named in Technical, so there is no state to read
+        // and nothing to switch.
         // ReservedStorage.Read throws UnauthorizedAccessException when the process is not
         // elevated, so reading this entry's state depends on how the app was started.
         // ReservedStorage.Write also reads back and throws if Windows kept the old state, for
@@ -200,7 +249,8 @@
         AppLanguage.Register("Privacidade", "Privacy"); AppLanguage.Register("PRIVACIDADE", "PRIVACY");
         // An HKCU value, so unlike the browser policies it carries no Administrator flag. It
         // shares the group name "Privacidade", registered just above in both spellings, with the
-        // entry that follows.
+        // entry that follows. As with Game Mode, an older Windows would accept the value and
+        // ignore it, so the entry carries a minimum build.
         list.Add(En(new WindowsSetting {
             Id = "set-privacy-tailored", Panel = "Privacidade", Group = "Privacidade", Name = "Experiências personalizadas com dados de diagnóstico",
             Summary = "A Microsoft usa os dados de diagnóstico deste PC para mostrar dicas, anúncios e recomendações sob medida no Windows. Desligado, essas sugestões deixam de usar seus dados de diagnóstico; o envio de diagnóstico em si não muda.", Risk = "opcional", Recommended = "",
@@ -210,7 +260,7 @@
             On = new[] { PerformanceSettings.Cu(@"Software\Microsoft\Windows\CurrentVersion\Privacy", "TailoredExperiencesWithDiagnosticDataEnabled", "1") },
             Off = new[] { PerformanceSettings.Cu(@"Software\Microsoft\Windows\CurrentVersion\Privacy", "TailoredExperiencesWithDiagnosticDataEnabled", "0") }
         }, "Tailored experiences with diagnostic data",
-           "Microsoft uses this PC's diagnostic data to show tips, ads and recommendations tailored to you in Windows. Off, those suggestions stop using your diagnostic data; sending diagnostics itself does not change."));
+           "Microsoft uses this PC's diagnostic data to show tips, ads and recommendations tailored to you in Windows. Off, those suggestions stop using your diagnostic data; sending diagnostics itself does not change.").FromBuild(TailoredBuild));
         // The only entry here with Vendor set. It writes under HKEY_LOCAL_MACHINE through Lm,
         // hence Administrator = true, and stores 1 for taking part and 0 for not taking part.
         list.Add(En(new WindowsSetting {
